GetSortedList on the MapItem relation can order by several properties, but only with one direction for all of them. Callers who want one property ascending and the next descending must write their own IComparer. Let GetSortedList take a direction for each property, in order of precedence. Reject a count mismatch or an unknown property name with an ArgumentException. Existing calls must behave as they do today.

The comment above the sorted-list methods spells out the choices today: one property, several properties with one direction, or an IComparer from the caller. The middle form is where the gap lies. Once a second property is there to break ties, it is quite normal to want it running the other way, and a single SortDirection cannot say that. The only way out is the comparer form, which makes each caller write property access and tie-breaking for what is really a short list of names and directions.

Take three items with properties P and Q holding (A, 1), (A, 2) and (B, 1), and suppose the wanted order is P ascending, then Q descending. With one shared direction, ascending gives (A, 1), (A, 2), (B, 1) and descending gives (B, 1), (A, 2), (A, 1). Neither is right. With directions given as ascending and descending, the first comparison separates A from B, the tie on A falls through to Q with its sign reversed, and the result is (A, 2), (A, 1), (B, 1).

I add an overload whose second argument is an array of SortDirection, and let it delegate to the existing IComparer overload through a small private comparer. That keeps list creation and filling in one place and asks nothing new of the base class. Sorting repeatedly, once per property from last to first, would only work if the underlying sort is stable, which I would not want to depend on. Overload resolution stays clear, because a single SortDirection and an array of them do not convert to each other, so present calls keep binding to the methods they use now.

Arrays of different length have no sensible meaning, so they raise an ArgumentException before any sorting. Property names are resolved once, when the comparer is built, and a name that is not a public property of MapItem also raises an ArgumentException, even if the relation is empty. Values go through Comparer.Default, which puts null before everything else, so nulls come first ascending and last descending. For the descending case I negate the sign rather than the raw result, since negating int.MinValue would leave it negative. Empty arrays make all items compare as equal. The base class probably has its own rules for property names and string comparison in the older forms, so whether they agree in every detail still has to be checked.

The comment that counts three overloads becomes false and has to list the fourth form. MapSourceBase exposes this relation as a property and constructs it with Rule.None twice; neither is affected. Tests should pin the mixed example above, the reverse pairing of directions, a null value under both directions, the length mismatch and an unknown name. One more should check that an array of two ascending directions orders distinct items the same way as the single ascending direction does.

@@ -11,6 +11,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Reflection;
 
 namespace cyviRix.Prm.BusinessObject
 {
@@ -29,8 +30,9 @@
         }
         
         /// <summary>
-        /// The three GetSortedList overloads differ only in how the order is given: one property,
-        /// several properties with one direction, or a caller-supplied IComparer.
+        /// The four GetSortedList overloads differ only in how the order is given: one property,
+        /// several properties with one direction, several properties with a direction each, or a
+        /// caller-supplied IComparer.
         /// </summary>
         public IEntityObjectList<MapItem> GetSortedList(string propName, SortDirection dir)
         {
@@ -44,6 +46,42 @@
             IEntityObjectList<MapItem> list = ObjectContext.EntityMapFactory.CreateEntityList<MapItem>();
             CopyToListAndSort(list, propertyNames, dir);
             return list;
+        }
+
+        public IEntityObjectList<MapItem> GetSortedList(string[] propertyNames, SortDirection[] directions)
+        {
+            if (propertyNames.Length != directions.Length)
+                throw new ArgumentException("Each property name needs exactly one sort direction.", "directions");
+            return GetSortedList(new MixedDirectionComparer(propertyNames, directions));
+        }
+
+        private class MixedDirectionComparer : IComparer
+        {
+            private readonly PropertyInfo[] properties;
+            private readonly SortDirection[] directions;
+
+            public MixedDirectionComparer(string[] propertyNames, SortDirection[] directions)
+            {
+                this.directions = directions;
+                properties = new PropertyInfo[propertyNames.Length];
+                for (int i = 0; i < properties.Length; i++)
+                {
+                    properties[i] = typeof(MapItem).GetProperty(propertyNames[i]);
+                    if (properties[i] == null)
+                        throw new ArgumentException("MapItem has no public property " + propertyNames[i] + ".", "propertyNames");
+                }
+            }
+
+            public int Compare(object x, object y)
+            {
+                for (int i = 0; i < properties.Length; i++)
+                {
+                    int result = Comparer.Default.Compare(properties[i].GetValue(x, null), properties[i].GetValue(y, null));
+                    if (result != 0)
+                        return directions[i] == SortDirection.Descending ? -Math.Sign(result) : result;
+                }
+                return 0;
+            }
         }
 
         public IEntityObjectList<MapItem> GetSortedList(IComparer comparer)
